Several acquire-setup handlers accept only one exact body shape. The two delete handlers want a bare number, and the two exam-count handlers want a bare array. Location settings must arrive as an escaped JSON string literal, such as "{\"a\":1}", so the client has to serialise the settings object twice. A client that sends the natural shape, either an object naming the value like {"favoriteProcedureId":42} or the settings object itself, gets a silent default instead.

These handlers should also accept the natural shapes. Every body that works today must keep working exactly as before, and unreadable bodies must still forward the same default.

Most handlers in this page model bind their body to a parameter class, so clients already send objects to them. Five handlers differ. The two delete handlers bind a `long`, the two exam-count handlers bind `string[]` and `long[]`, and `OnPostSetLocationSettings` binds a `string`. Each forwards its bound value unchanged to the base method. The comments on them already warn about the consequences: the delete body must be a bare JSON number, and the settings object "arrives as quoted, escaped text". That makes these five inconsistent with the rest of the page, and the settings one is awkward to call from script because the object has to be stringified and then encoded again.

When such a body arrives in the other shape, the `[FromBody]` bind fails. In a Razor Pages handler, a failed bind probably does not stop the handler from running. The handler still runs, with the parameter left at its default, and only `ModelState` records the error. So `{"customTemplateOrderId":42}` reaches the base delete as `0`, and the settings object `{"a":1}` reaches the base setter as `null`. Neither is reported back to the client here.

I want each of these handlers to read the body as a raw `JsonElement` and interpret it. `System.Text.Json` is already imported and is otherwise unused in these lines, and `JsonElement` binds from a body without any custom formatter. The hidden handler's name does not change, so the route the page exposes stays the same. The base methods keep receiving exactly the types they take now.

Another option is a small wrapper parameter class per handler, in the style of the `...Params` types. That would break every client that sends the bare form today, which is the only form they can send now. A custom model binder would add more moving parts than a few private readers in this class. Reading a `JsonElement` lets one handler accept both shapes, and the new logic stays in this file, which is the only file whose handlers take bare values.

The rule for the wrapped form is simple. If the body is an object with a property named like the handler's parameter, that property's value is read. Otherwise the body itself is read. The property names are `customTemplateOrderId`, `favoriteProcedureId`, `patientIds` and `internalPatientIds`. I match the name without regard to case, because the framework's web JSON defaults probably bind properties case-insensitively as well. An object that lacks the property falls through to the bare reader, which rejects it. That yields the same default as today.

Settings are the exception to the wrapping rule. A settings object may well have keys of its own, so unwrapping a `settingsJson` property would make some legitimate settings ambiguous. There I read a string literal as its unescaped text, an object as its raw text via `GetRawText`, and anything else as `null`. Raw text keeps the client's exact bytes, so `{"a":1}` forwards the same string that `"{\"a\":1}"` does today. I leave arrays out on purpose. The handler takes settings objects, and an array today yields `null`, which is also what it will keep yielding.

Preserving today's behaviour needs care with numbers. The MVC JSON options probably start from the web defaults, which allow reading numbers from JSON strings. So `"42"` most likely binds to `42` for a `long` today, and `["101","102"]` binds for `long[]`. My numeric reader therefore accepts a JSON number that fits in an `Int64`, and also a string that parses as an integer under the invariant culture. I parse with `NumberStyles.AllowLeadingSign` so that whitespace and thousands separators are not suddenly accepted. That needs `System.Globalization`. A fractional number such as `42.5` fails `TryGetInt64` and forwards `0`, which matches the failed bind it causes today.

The string-id array is stricter. A numeric element is not converted to a string today, so a mixed array such as `["A1",5]` should still forward `null`. A `null` element, however, binds into a `string[]` today, so I keep it as a `null` entry. For `long[]`, a `null` element cannot bind today, so it makes the whole array unreadable, as before. An empty array stays an empty array in both readers.

A bare JSON `null` body, an empty body and a body that is not JSON all leave the element `Undefined` or `Null`. Each reader maps those to `0` or `null`, which is what the typed binds give now. The `ModelState` error on an empty body still comes from the framework, and I do not touch it.

Two worked cases show the difference. A delete body of `42` reads as a `Number` and forwards `42`, exactly as before. A delete body of `{"favoriteProcedureId":42}` is an object. It unwraps to `42`, while today it forwards `0`. For settings, a body of `"{\"a\":1}"` forwards the text `{"a":1}` both before and after. A body of `{"a":1}` forwards `null` now and will forward `{"a":1}`.

Several comments become false and need rewriting. The header says the argument is forwarded "unchanged" and that no handler adds a transform. These five handlers now interpret their body, so the header has to describe the accepted shapes and the default fallback. The delete summaries, the settings summary and the two exam-count summaries have to list the accepted forms. The `long[]` summary claims a string element makes binding fail before the base method runs. Under the new reader a numeric string is read, and any other bad element forwards `null`. I state that plainly rather than make any claim about the base method.

The readers go into their own region after the post handlers. They are private and static, so nothing outside the class can depend on them. Each public handler stays a two-line forwarder, apart from the one reading call.

Tests should pin down each accepted shape per handler: the bare value, the wrapped value in any letter case, and a numeric string for the numeric handlers. They should also cover the settings string and the settings object, which must produce byte-identical text. Fallbacks should be checked as well: `null`, an empty object, a wrapped object with the wrong property, a fractional number, a mixed string array and a `long[]` with a `null` element. Each of those must forward `0` or `null`. A test should also confirm that an object body to the string-id handler without a `patientIds` property forwards `null`, not a misread value.

@@ -1,9 +1,17 @@
 /*
  * Exposes the acquire-setup page's POST handlers by redeclaring each inherited handler with `new`
- * and forwarding the bound argument unchanged to the `BasePageModel` method of the same name. No
- * state is kept here, and no handler adds a check, a transform or a side effect of its own. Every
- * result comes from the base class. Arguments are bound from the JSON request body where
- * `[FromBody]` is present. Handlers without parameters read nothing from the body.
+ * and forwarding the bound argument to the `BasePageModel` method of the same name. No state is
+ * kept here, and no handler adds a check or a side effect of its own. Every result comes from the
+ * base class. Arguments are bound from the JSON request body where `[FromBody]` is present.
+ * Handlers without parameters read nothing from the body.
+ *
+ * Handlers whose argument is a bare value (an id, an array of ids or the settings text) read the
+ * body as a raw JSON element so that more than one body shape is understood. Each such handler
+ * accepts the bare form, and also an object that wraps the value in a property named like the
+ * parameter, e.g. `{"favoriteProcedureId":42}`. The location settings handler instead accepts the
+ * settings object itself as well as its escaped text. A body that cannot be read in any accepted
+ * shape is forwarded as the parameter's default (`0` or `null`), which is also what a failed bind
+ * of the bare type yields.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -11,6 +19,7 @@
 using GalneZo.AspNet;
 using GalneZo.Common.Models;
 using System.Text.Json;
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 
 namespace GalneZo.Core.Pages
@@ -64,20 +73,24 @@
         }
 
         /// <summary>
-        /// The body must be a bare JSON number such as `42`, not an object, because the parameter
-        /// is a primitive `long` bound with `[FromBody]`.
-        /// </summary>
-        public new IActionResult OnPostDeleteCustomTemplateOrderFromDatabase([FromBody] long customTemplateOrderId)
-        {
+        /// The body is either a bare JSON number such as `42` or an object that wraps it, such as
+        /// `{"customTemplateOrderId":42}`. A number written as a JSON string, such as `"42"`, is read
+        /// as well. Any other body forwards `0`.
+        /// </summary>
+        public new IActionResult OnPostDeleteCustomTemplateOrderFromDatabase([FromBody] JsonElement body)
+        {
+            long customTemplateOrderId = ReadLong(body, "customTemplateOrderId");
             return base.OnPostDeleteCustomTemplateOrderFromDatabase(customTemplateOrderId);
         }
 
         /// <summary>
-        /// Like the custom-template-order delete, the body is a bare JSON number naming the row to
-        /// remove.
-        /// </summary>
-        public new IActionResult OnPostDeleteFavoriteProcedureFromDatabase([FromBody] long favoriteProcedureId)
-        {
+        /// Like the custom-template-order delete, the body is a JSON number naming the row to
+        /// remove, either bare or wrapped as `{"favoriteProcedureId":42}`. Any other body forwards
+        /// `0`.
+        /// </summary>
+        public new IActionResult OnPostDeleteFavoriteProcedureFromDatabase([FromBody] JsonElement body)
+        {
+            long favoriteProcedureId = ReadLong(body, "favoriteProcedureId");
             return base.OnPostDeleteFavoriteProcedureFromDatabase(favoriteProcedureId);
         }
 
@@ -101,12 +114,14 @@
         }
 
         /// <summary>
-        /// With `[FromBody] string`, the body must itself be a JSON string literal. The settings
-        /// object therefore arrives as quoted, escaped text, e.g. `"{\"a\":1}"`, and it is passed
-        /// on as raw text without being parsed here.
-        /// </summary>
-        public new IActionResult OnPostSetLocationSettings([FromBody] string settingsJson)
-        {
+        /// The body is either a JSON string literal holding the settings text, e.g. `"{\"a\":1}"`,
+        /// or the settings object itself, e.g. `{"a":1}`. A string is passed on as its unescaped
+        /// text and an object as its raw JSON text, so both examples forward `{"a":1}`. Neither is
+        /// parsed further here. Any other body forwards `null`.
+        /// </summary>
+        public new IActionResult OnPostSetLocationSettings([FromBody] JsonElement body)
+        {
+            string settingsJson = ReadSettingsText(body);
             return base.OnPostSetLocationSettings(settingsJson);
         }
 
@@ -131,21 +146,25 @@
         }
 
         /// <summary>
-        /// Expects a JSON array of string ids, e.g. `["A1","B2"]`. The next handler takes numeric
-        /// internal ids instead, so a client must pick the handler matching the kind of id it
-        /// holds.
-        /// </summary>
-        public new IActionResult OnPostGetPatientsNonHiddenExamCount([FromBody] string[] patientIds)
-        {
+        /// Expects a JSON array of string ids, e.g. `["A1","B2"]`, either bare or wrapped as
+        /// `{"patientIds":["A1","B2"]}`. The next handler takes numeric internal ids instead, so a
+        /// client must pick the handler matching the kind of id it holds. An element that is neither
+        /// a string nor `null` makes the whole array unreadable, and `null` is forwarded.
+        /// </summary>
+        public new IActionResult OnPostGetPatientsNonHiddenExamCount([FromBody] JsonElement body)
+        {
+            string[] patientIds = ReadStringArray(body, "patientIds");
             return base.OnPostGetPatientsNonHiddenExamCount(patientIds);
         }
 
         /// <summary>
-        /// Expects a JSON array of numbers, e.g. `[101,102]`. A string element makes model binding
-        /// fail before the base method runs.
-        /// </summary>
-        public new IActionResult OnPostGetPatientsNonHiddenExamCountByInternalId([FromBody] long[] internalPatientIds)
-        {
+        /// Expects a JSON array of numbers, e.g. `[101,102]`, either bare or wrapped as
+        /// `{"internalPatientIds":[101,102]}`. Numbers written as JSON strings, such as `"101"`, are
+        /// read as well. Any other element makes the whole array unreadable, and `null` is forwarded.
+        /// </summary>
+        public new IActionResult OnPostGetPatientsNonHiddenExamCountByInternalId([FromBody] JsonElement body)
+        {
+            long[] internalPatientIds = ReadLongArray(body, "internalPatientIds");
             return base.OnPostGetPatientsNonHiddenExamCountByInternalId(internalPatientIds);
         }
 
@@ -204,6 +223,119 @@
         public new IActionResult OnPostAddVolumeWorkupToDatabase([FromBody] AddVolumeWorkupToDatabaseParams methodParams)
         {
             return base.OnPostAddVolumeWorkupToDatabase(methodParams);
+        }
+
+        #endregion
+
+        #region Body Readers
+
+        /// <summary>
+        /// Returns the value of the property named <paramref name="propertyName"/> when the body is
+        /// an object that has it, matching the name without regard to case. Otherwise returns the
+        /// body unchanged so that the bare form is read as is.
+        /// </summary>
+        private static JsonElement UnwrapBody(JsonElement body, string propertyName)
+        {
+            if (body.ValueKind != JsonValueKind.Object)
+            {
+                return body;
+            }
+
+            foreach (JsonProperty property in body.EnumerateObject())
+            {
+                if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property.Value;
+                }
+            }
+
+            return body;
+        }
+
+        private static bool TryReadLongValue(JsonElement element, out long value)
+        {
+            if (element.ValueKind == JsonValueKind.Number)
+            {
+                return element.TryGetInt64(out value);
+            }
+
+            if (element.ValueKind == JsonValueKind.String)
+            {
+                return long.TryParse(element.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+            }
+
+            value = 0;
+            return false;
+        }
+
+        private static long ReadLong(JsonElement body, string propertyName)
+        {
+            return TryReadLongValue(UnwrapBody(body, propertyName), out long value) ? value : 0;
+        }
+
+        private static string ReadSettingsText(JsonElement body)
+        {
+            switch (body.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return body.GetString();
+                case JsonValueKind.Object:
+                    return body.GetRawText();
+                default:
+                    return null;
+            }
+        }
+
+        private static string[] ReadStringArray(JsonElement body, string propertyName)
+        {
+            JsonElement array = UnwrapBody(body, propertyName);
+            if (array.ValueKind != JsonValueKind.Array)
+            {
+                return null;
+            }
+
+            string[] values = new string[array.GetArrayLength()];
+            int index = 0;
+            foreach (JsonElement element in array.EnumerateArray())
+            {
+                if (element.ValueKind == JsonValueKind.String)
+                {
+                    values[index++] = element.GetString();
+                }
+                else if (element.ValueKind == JsonValueKind.Null)
+                {
+                    values[index++] = null;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return values;
+        }
+
+        private static long[] ReadLongArray(JsonElement body, string propertyName)
+        {
+            JsonElement array = UnwrapBody(body, propertyName);
+            if (array.ValueKind != JsonValueKind.Array)
+            {
+                return null;
+            }
+
+            long[] values = new long[array.GetArrayLength()];
+            int index = 0;
+            foreach (JsonElement element in array.EnumerateArray())
+            {
+                if (!TryReadLongValue(element, out long value))
+                {
+                    return null;
+                }
+
+                values[index++] = value;
+            }
+
+            return values;
         }
 
         #endregion
